Open form pages go stale when the simulation reports a changed parameter, a changed degree-of-freedom state, an included block, changed ports or a changed block structure, because those events are ignored. They should trigger a refresh, with a full point reset for the last three.

The inner switch on simEventName decides which simulation events lead to a refresh. ASCSimEvent_PostVariablesChanged and ASCSimEvent_PostSync ask for UpdateOption.ClearCache, while the group ending in ASCSimEvent_PreSync deliberately does nothing. The switch closes straight after that group with no default, so any other event number is silently dropped. That includes the notifications for parameters, degrees of freedom, block inclusion, ports and block structure. All five are "Post" events, so by their names they announce something that has already changed, and a page displaying that data has no reason to stay as it was.

I split them by what they probably invalidate. A changed parameter or degree-of-freedom state alters values on points that still exist, so it belongs beside ASCSimEvent_PostVariablesChanged with ClearCache. An included block, changed ports or a changed structure can leave a page holding points that no longer match the model, so clearing cached values is probably not enough and ResetPointsAndClearCache is the safer request. Sending all five to the stronger option would be simpler, but it would rebuild points on every parameter edit for no benefit. A default branch that refreshes is also wrong, because it would react to numbers nobody has classified.

Take simEventName equal to ASCSimEvent_PostParameterChanged: today it matches no case and nothing is requested; afterwards it requests ClearCache. With ASCSimEvent_PostPortsChanged, today's result is again nothing, and afterwards it is ResetPointsAndClearCache. The started, completed and pre-event group still ends in a bare break, so those events stay quiet, and ASCSimEvent_PostVariablesChanged keeps its ClearCache request.

Callers will notice extra refreshes. SimulationAwaredPageModel assigns an update action that ignores the option it receives, so for it both new groups simply mean one more kind of event that reloads the page; a consumer that reads the option sees the difference. The new requests use the same method as their neighbours, so whatever locking and coalescing it applies should cover them too. A test should pin the option requested for each of the five events, and that ASCSimEvent_PreSync still requests nothing.

@@ -233,7 +233,11 @@
                         case ASCSimEvent_PostSync:
                             UpdateDataRequiredByHappLS(UpdateOption.ClearCache);
                             break;
+                        // Parameter and degree-of-freedom changes alter values on existing
+                        // points, so like variable changes they only need a cache clear.
                         case ASCSimEvent_PostVariablesChanged:
+                        case ASCSimEvent_PostParameterChanged:
+                        case ASCSimEvent_PostBlockDofChanged:
                             UpdateDataRequiredByHappLS(UpdateOption.ClearCache);
                             break;
                         case ASCSimEvent_RequestStarted:
@@ -242,6 +246,13 @@
                         case ASCSimEvent_CommandCompleted:
                         case ASCSimEvent_PreSolve:
                         case ASCSimEvent_PreSync:
+                            break;
+                        // These events change which points a block offers, so points that a page
+                        // already holds may no longer be valid and are reset as well.
+                        case ASCSimEvent_PostBlockInclude:
+                        case ASCSimEvent_PostPortsChanged:
+                        case ASCSimEvent_PostBlockStructureChanged:
+                            UpdateDataRequiredByHappLS(UpdateOption.ResetPointsAndClearCache);
                             break;
                     }
                     break;
